When a texture is converted to PNG, the source file is deleted afterwards. Before that, only materials imported or moved in the same batch get repointed, and only on a fixed list of property names. So a material elsewhere in the project that uses the moved texture ends up with a missing texture. The same happens to any slot whose property name is not on the list, such as a custom shader's decal slot. Every material asset under Assets/ that references a converted texture, in any texture slot its shader has, should point at the new PNG before the source is removed.

Today the conversion runs in two phases. OnPostprocessAllAssets picks the source textures by extension and collects `materialPaths`, which holds only the `.mat` paths from the same import or move batch. It then converts each source and defers OnDidConvert. OnDidConvert copies importer settings, calls ReplaceTextures with that batch-only material list, and queues deletion of every source that has a non-empty destination. The deletion is unconditional for converted sources. Any reference the repointing step misses becomes a missing texture. That is the weakness I want to close.

There are two independent ways a reference gets missed. The first is scope. The comment above `materialPaths` says so outright: materials elsewhere that use a converted texture are left as they are. The move case shows this clearly. Say a user drags Assets/T/a.jpg into Assets/U. Then `movedAssetPaths` is ["Assets/U/a.jpg"] and `materialPaths` is empty. ReplaceTextures(string[], …) returns at its `!materialPaths.Any()` guard, a.png is written, and a.jpg is deleted. Assets/M/old.mat, which still has `_MainTex` bound to that GUID, is left empty. The second is the property list. ReplaceTextures(Material, nameId, …) is only ever called with names from NameIds, and that doc comment admits an unlisted slot keeps the source. Take a material in the batch with a `_DecalTex` slot bound to Assets/T/d.tga. It keeps d.tga, and d.tga is then deleted.

For scope, I will gather candidates from the asset database instead of the batch. `AssetDatabase.FindAssets("t:Material", new[] { "Assets" })` returns GUIDs, and GUIDToAssetPath turns them into paths. The batch `materialPaths` are unioned in, so a batch material that sits outside Assets/ is still handled as today. Loading every material in a large project would be slow, so I filter first. `AssetDatabase.GetDependencies(path, false)` lists only the direct references of the material. I keep a material only if one of those is a converted source. Dependencies resolve by GUID, so in the move example Assets/M/old.mat reports Assets/U/a.jpg and is kept. A material with no converted dependency is never loaded.

I also filter candidates to the `.mat` extension. FindAssets with `t:Material` can return materials embedded in model files, whose path is the model itself. Those sub-assets are read-only, and SetTexture on them would not stick. This is a real limitation: a texture referenced only from a model's embedded material still loses that reference. That behaviour is no different from today, and remapping model materials is a separate job.

"Converted" has to mean the same thing everywhere. A crunch-compressed source gets an empty destination from Convert and is never deleted, so its references must stay. I build the set of converted sources with the same `!String.IsNullOrEmpty(destTexturePaths[index])` test the deletion step uses. If that set is empty I skip the search entirely, so a batch where every source was crunched costs no project scan.

For the property list, I keep NameIds and union it with `material.GetTexturePropertyNames()`. That method reports the texture properties of the material, so `_DecalTex` is covered without growing the hand-maintained list. Dropping NameIds would make the result depend only on what the material reports. Keeping it guarantees that every name handled today is still checked. The existing HasProperty guard still filters out names the shader lacks. The union also collapses the duplicated `_SpecGlossMap` entry in NameIds, which is visited twice today to no effect.

The per-slot lookup changes shape. At present each slot does `srcTexturePaths.ToList().IndexOf(srcAssetPath)` and loads the PNG with LoadAssetAtPath, and that cost repeats for every slot of every material. With the search widened to the whole project, I resolve the pairs once into a dictionary from source path to loaded PNG texture. Each slot then costs one TryGetValue. Building the map also fixes a quiet hazard. Today, if LoadAssetAtPath returns null for a destination, SetTexture(nameId, null) blanks the slot. In the map, pairs whose PNG fails to load are simply left out. That slot still loses its texture when the source is deleted, but it is no longer blanked before that.

The repointing must also persist. SetTexture changes the loaded material, but nothing marks the asset as modified. With more materials now being edited, I want each changed material written on the next save. So the material-level method tracks whether any slot changed and calls EditorUtility.SetDirty once if so. I considered calling AssetDatabase.SaveAssets as well. It would also save unrelated assets the user has dirtied, which is a surprising side effect for an import hook, so I leave saving to the user's normal flow.

Both new loops can take a noticeable time in a big project, so each one shows a progress bar. The material scan shows it per candidate, and the repointing shows it per target. Each loop sits in try/finally with ClearProgressBar, so an exception thrown from one material cannot leave the editor stuck behind a modal bar. The existing conversion progress bar is left untouched. It belongs to the conversion, not to this work.

The scan runs inside OnDidConvert, which is already queued on delayCall. By then the PNGs exist and are imported, so the map can load them. The deletion is queued yet again after the repointing, so it still runs after every material has been updated. No ordering changes.

Several comments become false and need fixing. The header says slots are repointed in materials from the same batch. The NameIds summary says unlisted slots keep their source. The comment above `materialPaths` says other materials are left alone. The closing comment in the per-slot method talks about the material pointing at the PNG imported by Convert, and it now has to describe the map instead. The private ReplaceTextures overloads change signature. They are private, so nothing outside this class can depend on them. The one caller, OnDidConvert, now passes the collected list.

Under the new code, the two examples come out as follows. In the move case, the candidates include Assets/M/old.mat. Its direct dependencies contain Assets/U/a.jpg, and the map holds Assets/U/a.jpg mapped to the loaded a.png. `_MainTex` is set to a.png and the material is marked dirty, and only then is a.jpg deleted. In the decal case, the material reports `_DecalTex`, HasProperty is true, and the slot's path Assets/T/d.tga is found in the map, so it is repointed. A batch whose only source was crunched yields an empty converted set. It returns no materials, so slots stay on the kept source.

Some references still fall outside this change: prefabs, scenes or scripts that reference a converted texture directly rather than through a material. That is a broader remapping problem, and I leave it out on purpose. A test should pin down three things. First, a material outside the batch is repointed after a texture move. Second, a slot absent from NameIds is repointed. Third, a crunched source's slot still references the source, and a `.fbx` embedded material is never modified.

@@ -2,13 +2,15 @@
  * Converts newly imported or moved non-PNG textures under Assets/ into PNG copies and swaps the
  * copies in. OnPostprocessAllAssets picks files by extension, asks the user once per batch, and
  * writes a .png beside each source through Convert. Follow-up work is queued on delayCall:
- * OnDidConvert copies each source's importer settings onto its PNG, repoints texture slots in
- * materials from the same batch, and queues deletion of the converted sources. srcTexturePaths and
- * destTexturePaths are parallel arrays, and an empty destination marks a source that was skipped.
+ * OnDidConvert copies each source's importer settings onto its PNG, repoints every texture slot of
+ * each .mat under Assets/ (or from the same batch) that references a converted source, and queues
+ * deletion of the converted sources. srcTexturePaths and destTexturePaths are parallel arrays, and
+ * an empty destination marks a source that was skipped.
  */
 using ALVERIX.VketCloudSDK.Core;
 using ALVERIX.VketCloudSDK.FileManagement;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -42,8 +44,8 @@
         };
 
         /// <summary>
-        /// These are the texture property names checked on each material. A slot whose name is not
-        /// listed keeps its reference to the source texture.
+        /// These texture property names are always checked on each material. The texture property
+        /// names the material itself reports are checked as well, so an unlisted slot is repointed too.
         /// </summary>
         private static readonly string[] NameIds =
         {
@@ -111,8 +113,8 @@
             text = Regex.Unescape(text);
             if (EditorUtility.DisplayDialog("VketCloudSDK", text, "OK", "Cancel"))
             {
-                // Only materials imported or moved in the same batch are updated; materials
-                // elsewhere that use a converted texture are left as they are.
+                // Materials imported or moved in the same batch are passed on and later merged with
+                // every material under Assets/ that references a converted texture.
                 var materialPaths = importedOrMovedPaths
                     .Where(x => Path.GetExtension(x) == ".mat")
                     .ToArray();
@@ -167,8 +169,11 @@
             // Import設定をCopy
             CopyImportSettings(srcTexturePaths, destTexturePaths);
 
+            // 変換前テクスチャを参照しているマテリアルをプロジェクト全体から収集
+            var targetMaterialPaths = CollectMaterialPaths(materialPaths, srcTexturePaths, destTexturePaths);
+
             // マテリアルのテクスチャ値を置き換え
-            ReplaceTextures(materialPaths, srcTexturePaths, destTexturePaths);
+            ReplaceTextures(targetMaterialPaths, srcTexturePaths, destTexturePaths);
 
             EditorApplication.delayCall += () =>
             {
@@ -177,6 +182,61 @@
                 // crunched texture, is kept.
                 srcTexturePaths.Where((x, index) => !String.IsNullOrEmpty(destTexturePaths[index])).ToList().ForEach(x => AssetDatabase.DeleteAsset(x));
             };
+        }
+
+        /// <summary>
+        /// 変換前テクスチャを直接参照しているマテリアルのアセットパスを収集するメソッド
+        /// </summary>
+        /// <param name="batchMaterialPaths">同じバッチでインポートまたは移動されたマテリアルのアセットパスの配列</param>
+        /// <param name="srcTexturePaths">変換前のテクスチャのアセットパスの配列</param>
+        /// <param name="destTexturePaths">変換後のテクスチャのアセットパスの配列</param>
+        /// <returns>置き換え処理を行うマテリアルのアセットパスの配列</returns>
+        private static string[] CollectMaterialPaths(string[] batchMaterialPaths, string[] srcTexturePaths, string[] destTexturePaths)
+        {
+            // Only sources that really produced a PNG count, matching the deletion step; a skipped
+            // source such as a crunched texture keeps its references.
+            var convertedSrcPaths = new HashSet<string>(
+                srcTexturePaths.Where((x, index) => !String.IsNullOrEmpty(destTexturePaths[index])));
+            if (!convertedSrcPaths.Any())
+            {
+                return new string[0];
+            }
+
+            // Every material under Assets/ is a candidate, not only those from the current batch,
+            // because deleting a source would otherwise leave a missing texture in older materials.
+            var projectMaterialPaths = AssetDatabase.FindAssets("t:Material", new[] { "Assets" })
+                .Select(guid => AssetDatabase.GUIDToAssetPath(guid));
+
+            // Materials embedded in model files are read-only and report the model's path, so only
+            // standalone .mat assets are kept.
+            var candidatePaths = (batchMaterialPaths ?? new string[0])
+                .Union(projectMaterialPaths)
+                .Where(x => Path.GetExtension(x) == ".mat")
+                .ToArray();
+
+            var result = new List<string>();
+            try
+            {
+                for (int index = 0; index < candidatePaths.Length; index++)
+                {
+                    int current = index + 1;
+                    EditorUtility.DisplayProgressBar("Searching materials", $"{current} / {candidatePaths.Length}", (float)current / candidatePaths.Length);
+
+                    // Non-recursive dependencies are the assets the material references itself,
+                    // resolved by GUID, so a moved source is found under its new path.
+                    var dependencies = AssetDatabase.GetDependencies(candidatePaths[index], false);
+                    if (dependencies.Any(x => convertedSrcPaths.Contains(x)))
+                    {
+                        result.Add(candidatePaths[index]);
+                    }
+                }
+            }
+            finally
+            {
+                EditorUtility.ClearProgressBar();
+            }
+
+            return result.ToArray();
         }
 
         /// <summary>
@@ -318,19 +378,64 @@
                 return;
             }
 
-            materialPaths.ToList().ForEach(materialPath =>
-            {
-                ReplaceTextures(materialPath, srcTexturePaths, destTexturePaths);
-            });
-        }
-
-        /// <summary>
-        /// 各マテリアルに対してテクスチャを置き換えるメソッド
-        /// </summary>
-        /// <param name="materialPath">置き換え処理を行うマテリアルのアセットパス</param>
+            // The source-to-PNG pairs are resolved once, so each slot is a single lookup and a PNG
+            // that failed to load never blanks a slot.
+            var replacements = CreateReplacementMap(srcTexturePaths, destTexturePaths);
+            if (!replacements.Any())
+            {
+                return;
+            }
+
+            try
+            {
+                for (int index = 0; index < materialPaths.Length; index++)
+                {
+                    int current = index + 1;
+                    EditorUtility.DisplayProgressBar("Replacing textures", $"{current} / {materialPaths.Length}", (float)current / materialPaths.Length);
+                    ReplaceTextures(materialPaths[index], replacements);
+                }
+            }
+            finally
+            {
+                EditorUtility.ClearProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// 変換前テクスチャのアセットパスから変換後テクスチャへの対応表を作成するメソッド
+        /// </summary>
         /// <param name="srcTexturePaths">変換前のテクスチャのアセットパスの配列</param>
         /// <param name="destTexturePaths">変換後のテクスチャのアセットパスの配列</param>
-        private static void ReplaceTextures(string materialPath, string[] srcTexturePaths, string[] destTexturePaths)
+        /// <returns>変換前のアセットパスをキーとした変換後テクスチャの対応表</returns>
+        private static Dictionary<string, Texture> CreateReplacementMap(string[] srcTexturePaths, string[] destTexturePaths)
+        {
+            var replacements = new Dictionary<string, Texture>();
+            for (int index = 0; index < srcTexturePaths.Length; index++)
+            {
+                var destPath = destTexturePaths[index];
+                if (String.IsNullOrEmpty(destPath))
+                {
+                    continue;
+                }
+
+                var tex = AssetDatabase.LoadAssetAtPath<Texture>(destPath);
+                if (tex == null)
+                {
+                    continue;
+                }
+
+                replacements[srcTexturePaths[index]] = tex;
+            }
+
+            return replacements;
+        }
+
+        /// <summary>
+        /// 各マテリアルに対してテクスチャを置き換えるメソッド
+        /// </summary>
+        /// <param name="materialPath">置き換え処理を行うマテリアルのアセットパス</param>
+        /// <param name="replacements">変換前のアセットパスをキーとした変換後テクスチャの対応表</param>
+        private static void ReplaceTextures(string materialPath, Dictionary<string, Texture> replacements)
         {
             var material = AssetDatabase.LoadAssetAtPath<Material>(materialPath);
             if (material == null)
@@ -338,10 +443,24 @@
                 return;
             }
 
-            NameIds.ToList().ForEach(nameId =>
-            {
-                ReplaceTextures(material, nameId, srcTexturePaths, destTexturePaths);
-            });
+            // The fixed list is always checked, and the material's own texture properties are
+            // added so that slots of custom shaders are repointed as well.
+            var nameIds = NameIds.Union(material.GetTexturePropertyNames());
+
+            var changed = false;
+            foreach (var nameId in nameIds)
+            {
+                if (ReplaceTextures(material, nameId, replacements))
+                {
+                    changed = true;
+                }
+            }
+
+            if (changed)
+            {
+                // Marks the material as modified so the repointed slots are written on the next save.
+                EditorUtility.SetDirty(material);
+            }
         }
 
         /// <summary>
@@ -349,45 +468,36 @@
         /// </summary>
         /// <param name="material">置き換え対象のマテリアル</param>
         /// <param name="nameId">置き換え対象のマテリアル内のテクスチャフィールドのシリアライズされたフィールド名</param>
-        /// <param name="srcTexturePaths">変換前のテクスチャのアセットパスの配列</param>
-        /// <param name="destTexturePaths">変換後のテクスチャのアセットパスの配列</param>
-        private static void ReplaceTextures(Material material, string nameId, string[] srcTexturePaths, string[] destTexturePaths)
+        /// <param name="replacements">変換前のアセットパスをキーとした変換後テクスチャの対応表</param>
+        /// <returns>テクスチャを置き換えたか</returns>
+        private static bool ReplaceTextures(Material material, string nameId, Dictionary<string, Texture> replacements)
         {
             // Shaders differ, so a property is touched only when this material's shader declares
             // it.
             if (!material.HasProperty(nameId))
             {
-                return;
+                return false;
             }
 
             var src = material.GetTexture(nameId);
             if (src == null)
             {
-                return;
+                return false;
             }
 
             var srcAssetPath = AssetDatabase.GetAssetPath(src);
-            // The match depends on the arrays being parallel: if "Assets/a.jpg" is
-            // srcTexturePaths[2], then destTexturePaths[2] holds "Assets/a.png" or is empty.
-            var index = srcTexturePaths.ToList().IndexOf(srcAssetPath);
-            if (index == -1)
-            {
-                return;
-            }
-
-            var path = destTexturePaths[index];
-
-            if (String.IsNullOrEmpty(path))
-            {
-                return;
-            }
-
-            var tex = AssetDatabase.LoadAssetAtPath<Texture>(path);
-
-            // The material now points at the PNG imported by Convert, so deleting the source later
-            // leaves this slot filled.
+            // The map holds only sources whose PNG was written and loaded, so a skipped source or a
+            // PNG that failed to load leaves the slot as it is.
+            Texture tex;
+            if (!replacements.TryGetValue(srcAssetPath, out tex))
+            {
+                return false;
+            }
+
+            // The material now points at the PNG from the map, so deleting the source later leaves
+            // this slot filled.
             material.SetTexture(nameId, tex);
-
+            return true;
         }
 
     }
